When a list of tag writes contains the same tag more than once and two of those writes fail, HLWriteTags.Execute ends with an exception. The commands after that point are never attempted, and the caller gets no complete record of what went wrong. A run should always attempt every command, however often a tag repeats. ErrorList must keep its type and hold one failure per tag, the first one for a repeated tag. Because that hides later failures, callers also need every failure of the latest run, with its tag and in write order, from a property named AllErrors.

The class promises to collect failures instead of stopping at the first one, and the promise breaks on one kind of input. Both exception handlers in Execute call ErrorList.Add with command.Tag as the key. ErrorList is a Dictionary keyed by ushort, and Add throws an ArgumentException when the key is already there. The second failure for a tag therefore throws from inside a handler. The System.Exception handler next to the first one does not help, because sibling handlers never cover each other, so the exception leaves Execute.

Take a list of three commands for tags 6, 6 and 9, where every write fails. Today the first failure sets Failed and stores an entry under 6. The second reaches ErrorList.Add with 6 again, which throws, and the loop is over. Tag 9 is never written, and the caller receives an ArgumentException about a duplicate key, which says nothing about flash writes. ErrorList is left with the single entry for 6, as if 9 had gone well.

With the new lines the same list runs to its end. ErrorList holds 6 with its first failure and 9 with its own, and AllErrors holds three pairs, for 6, 6 and 9 in that order. Failed is true and nothing is thrown. A list for tags 6 and 9 where only 6 fails gives the same ErrorList as before, one entry under 6, and AllErrors then has that one pair as well.

The smallest repair is to assign through the indexer, ErrorList[tag] = error, which never throws on a repeated key. I don't want that, because it silently replaces the first failure with the last. The first is usually closer to the cause, and it is also the one ErrorList holds today at the moment the run breaks off. So I check ContainsKey and add only when the tag has no entry yet. For a tag that fails once, the two choices give the same result.

Keeping only the first failure still loses information, and a class whose job is collecting failures should not drop them without a trace. Changing ErrorList to hold a list per tag would break code that uses it: I know that a test reads the keys and then write.ErrorList[6].Message directly. A second property beside it, AllErrors, is compatible. I make it a list of KeyValuePair of ushort and LibException, since that type comes from System.Collections.Generic, which the file already imports, and a list keeps both the order and the repeats.

Rejecting or merging repeated tags in the constructors would be another route, but I see no ground for it. Two commands for one tag may carry different data, and a list where such writes succeed runs through without trouble today. Refusing it would take away something that works. The weakness lies in how failures are stored, so that is where I solve it.

Both handlers need the same three steps now: set Failed, append to AllErrors, and add to ErrorList if the tag is new. I put them in one private method, RecordFailure, so that the two handlers cannot drift apart and Failed always agrees with the collections. The second handler still wraps its exception in a LibException with the same texts and the original as the inner exception. Only the storing moves. Since the method is called from inside handlers, it has to be free of anything that throws on a repeated tag, and I say so in a comment there, because someone could otherwise simplify the check away.

AllErrors has to follow the lifetime of ErrorList. Execute creates a new dictionary and clears Failed before the loop, so I create the new list in the same place. Without that, a second run of the same object would either meet a null list or mix in failures from the run before. Before the first Execute it is null, as ErrorList is, and I leave that alike for both.

One case deserves a plain statement: a tag whose first write fails and whose second write succeeds. Today the entry stays in ErrorList and Failed stays true, and I keep it that way, since a command in the run did fail. The documentation of ErrorList should say this, along with which failure wins for a repeated tag. The opening comment also needs correcting, because it speaks of a failure for each tag and lists only Failed and ErrorList as reset.

A test should pin down the run with tags 6, 6 and 9 all failing: no exception, all three commands written, ErrorList with keys 6 and 9, ErrorList[6] being the same object as the first AllErrors entry, and three entries in write order. It should cover both handlers, so one of the repeated failures ought to be an exception that is not a LibException. A second Execute in which everything succeeds should leave both collections empty and Failed false. The existing test, which expects Failed to be true and 6 to be the only key, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Writes a list of IFlash tags one command at a time and collects the failure for each tag instead
- * of stopping at the first one. Failed and ErrorList are reset at the start of each Execute, so
- * they describe only the latest run.
+ * Writes a list of IFlash tags one command at a time and collects the failures instead of stopping
+ * at the first one. A tag may occur in the list more than once, and every command is attempted even
+ * when an earlier write of its tag has failed. Failed, ErrorList and AllErrors are reset at the
+ * start of each Execute, so they describe only the latest run.
  */
 using System.Collections.Generic;
 using Mercury.Lib.LowLevel.Command;
@@ -19,9 +20,22 @@
         }
 
         /// <summary>
-        /// Keyed by the tag of each failed command; empty when every write succeeded.
+        /// Keyed by the tag of each failed command; empty when every write succeeded. When several
+        /// writes of one tag fail, the entry is the first of those failures. A later successful
+        /// write of the tag does not clear it. AllErrors holds every failure.
         /// </summary>
         public Dictionary<ushort, LibException> ErrorList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Every failure of the latest run, paired with the tag of its command, in the order the
+        /// commands were written. A tag occurs once for each of its writes that failed. Empty when
+        /// every write succeeded.
+        /// </summary>
+        public List<KeyValuePair<ushort, LibException>> AllErrors
         {
             get;
             private set;
@@ -50,6 +64,7 @@
         public void Execute(Mercury.Lib.LowLevel.Communicator.ICommunicator communicator)
         {
             ErrorList = new Dictionary<ushort, LibException>();
+            AllErrors = new List<KeyValuePair<ushort, LibException>>();
             Failed = false;
 
             foreach (var command in writeTagCommands)
@@ -71,23 +86,37 @@
                 }
                 catch (LibException e)
                 {
-                    Failed = true;
-                    // Dictionary.Add throws if two failing commands share a tag. An exception
-                    // raised inside this handler is not caught by the handler below, so it leaves
-                    // Execute.
-                    ErrorList.Add(command.Tag, e);                                   // Tag index with error                     
+                    RecordFailure(command.Tag, e);
                 }
                 catch (System.Exception e)      // Sometimes random exceptions crop up and do not get caught.
                 {
-                    Failed = true;
-                    // Exceptions that are not LibException are wrapped, so ErrorList holds only
-                    // LibException values.
+                    // Exceptions that are not LibException are wrapped, so ErrorList and AllErrors
+                    // hold only LibException values.
                     LibException ex = new LibException("Unhandled Error", "Unhandled Error", e);
-                    ErrorList.Add(command.Tag, ex);              // Tag index with error
+                    RecordFailure(command.Tag, ex);
                     continue;
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the run as failed and stores the failure of one command under its tag.
+        /// </summary>
+        private void RecordFailure(ushort tag, LibException error)
+        {
+            Failed = true;
+            AllErrors.Add(new KeyValuePair<ushort, LibException>(tag, error));
+
+            // Dictionary.Add throws on a tag that is already present. This method is called from
+            // the exception handlers in Execute, where such an exception would end the run before
+            // the remaining commands are written, so only the first failure of a tag is added.
+            if (!ErrorList.ContainsKey(tag))
+                ErrorList.Add(tag, error);
+        }
+
+        #endregion
     }
 }
